Startup can be cut short by small faults in non-essential settings. A stored FileLoggerAge that is not a number throws, and so does a missing registry key for font rendering or window animation, or an existing registry value there of the wrong type. None of these is a reason to keep a measuring device from starting. A bad log number should restart the numbering at 1, a missing key should only cost its own settings, and a value of the wrong type should be replaced. The bad number and the missing key should each leave a clear error in the log.

Three small inputs can each throw during startup, and none of them matters to the core job of the program. The log counter goes straight from GetSettingsValue into int.Parse. The registry routines pass whatever OpenSubKey returns into SetKey, and the animation routine also calls GetSubKeyNames on it. SetKey itself casts the current value to int without asking what type it is. The comments beside this code already admit most of it: the parse throws into the outer catch, OpenSubKey returns null for a missing key, and the cast exception reaches the caller.

The counter is the nastiest case, because it cannot heal. With a stored value of "12a", int.Parse throws before the SetSetting call that follows, so "12a" is still there on the next start and the same failure comes back. With my change the error is logged with the offending text, nextAge keeps its initial 1, the setting becomes "2" and the log file is LogFile000001.txt. A stored "10" still gives LogFile000010.txt and stores "11".

I use int.Parse inside a try block and not int.TryParse, because this runs on Windows CE and I don't want to depend on a method the Compact Framework may lack. Catching Exception matches how the file handles errors elsewhere, and it covers empty text, a number too large for an int and a null setting as well as plain rubbish. Restarting at 1 has one side effect: files with higher numbers from before the fault stay until the counter catches up with them, since only the file seven numbers back is a candidate for deletion. I accept that, because guessing a number from the files on disk would be more machinery than the counter deserves.

For the registry, the obvious shortcut is a try block around each whole routine. I decide against it because the first fault would then also drop everything after it. In DisableWindowAnimation a missing System key would stop the GWE part from being tried, although the two are unrelated. It would also log a NullReferenceException, which tells a service technician nothing about which key is absent.

So I put the opening of a key into one small helper, OpenMachineKey, which logs the path when the key is missing and returns null. SetKey then does nothing for a null key, since the absence has already been reported once. If System\GDI is missing, today the first SetKey call fails on regKey.GetValue; afterwards there is one log entry and the GDI values are skipped. DisableWindowAnimation needs its own early return after opening System\GWE, because it enumerates subkeys before it reaches SetKey.

The type check belongs in SetKey. If ClearType holds the string "1", the present condition gets past the null test and the cast throws an InvalidCastException. Testing with CurVal is int makes the string count as different, so it is overwritten with the DWORD 1. That is what the summary above the method already promises for any other value. A missing value is not an int either, so it is still written, and a DWORD that already equals 1 is still left untouched.

I leave refused access alone. If opening a key or writing a value throws for lack of rights, the exception still travels upward as it does now. That points to a differently configured device, and hiding it is a separate decision. I also don't create missing keys, since their absence probably means the system image doesn't support the setting. Other code depends on Program.AppDb for its schema work, and nothing here affects that property.

A test should pin the counter with "12a", an empty string and "10", checking both the file number and the stored successor. For the registry it should cover a missing System key with GWE present, a missing GDI key, and a string where a DWORD belongs. One thing remains to be checked on a device: the counter error is logged before the new log file's name is even built, so whether it also reaches that file depends on how the container logger passes on earlier messages.

@@ -515,10 +515,15 @@
                 // stored age of 10 writes LogFile000010.txt, stores 11 and deletes
                 // LogFile000003.txt, keeping the files of the last seven starts; below 8 the name
                 // to delete carries a negative number such as -000002. A stored value that is not
-                // a number makes int.Parse throw into the outer catch.
+                // a number is logged and the numbering starts again at 1.
                 int nextAge = 1;
                 if(RENRIDOR.Core.Config.ContainsSetting("FileLoggerAge")) {
-                    nextAge = int.Parse(RENRIDOR.Core.Config.GetSettingsValue("FileLoggerAge"));
+                    string storedAge = RENRIDOR.Core.Config.GetSettingsValue("FileLoggerAge");
+                    try {
+                        nextAge = int.Parse(storedAge);
+                    } catch (Exception ex) {
+                        Globals.Logger.Error("Setting FileLoggerAge '" + storedAge + "' is not a valid number, log numbering restarts at 1: " + ex.Message);
+                    }
                 }
                 RENRIDOR.Core.Config.SetSetting("FileLoggerAge", (nextAge+1).ToString());
                 var logFile = logPath + "LogFile" + nextAge.ToString("D6") + ".txt";
@@ -673,13 +678,14 @@
         }
 
         private static void DisableWindowAnimation() {
-            // OpenSubKey returns null for a missing key, so both keys must already exist for the
-            // writes to succeed.
-            RegistryKey Sys = Registry.LocalMachine.OpenSubKey("System", true);
+            // A missing key is logged by OpenMachineKey and only its own values are skipped, so
+            // the GWE part still runs when the System key is absent.
+            RegistryKey Sys = OpenMachineKey("System");
             // Each value is written only if its current value is missing or differs.
             SetKey(Sys, "RegPersisted ", 1);
 
-            Sys = Registry.LocalMachine.OpenSubKey(@"System\GWE", true);
+            Sys = OpenMachineKey(@"System\GWE");
+            if (Sys == null) return;
             bool Found = false;
             // An Animate subkey is created when missing, and a DWORD value named Animate is then
             // set to 0 on the GWE key itself.
@@ -709,7 +715,7 @@
                 Telveren.Environment.StyleProvider.FontName = "Open Sans";
             }
 
-            RegistryKey GDI = Registry.LocalMachine.OpenSubKey(@"System\GDI", true);
+            RegistryKey GDI = OpenMachineKey(@"System\GDI");
             // The three GDI rendering values are forced to 1.
             SetKey(GDI, "ClearType", 1);
             SetKey(GDI, "ForceGRAY16", 1);
@@ -723,15 +729,28 @@
 
         /// <summary>
         /// An existing value equal to the given value is left untouched. A missing value or any
-        /// other value is overwritten with the given DWORD.
+        /// other value is overwritten with the given DWORD. Without a key nothing is done, because
+        /// OpenMachineKey has already logged that it is missing.
         /// </summary>
         private static void SetKey(RegistryKey regKey, string name, int value) {
+            if (regKey == null) return;
             Object CurVal = regKey.GetValue(name);
-            // A stored value that is not a DWORD makes the int cast throw, and the exception
-            // reaches the caller.
-            if (CurVal == null || (int)CurVal != value) {
+            // A missing value, or one that is not a DWORD, counts as different.
+            if (!(CurVal is int) || (int)CurVal != value) {
                 regKey.SetValue(name, value, RegistryValueKind.DWord);
             }
+        }
+
+        /// <summary>
+        /// Opens a key below HKEY_LOCAL_MACHINE for writing. A missing key is logged with its path
+        /// and null is returned, so the caller can skip the settings that live there.
+        /// </summary>
+        private static RegistryKey OpenMachineKey(string path) {
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(path, true);
+            if (key == null) {
+                Globals.Logger.Error("Registry key HKEY_LOCAL_MACHINE\\" + path + " not found, its settings are skipped");
+            }
+            return key;
         }
     }
 }
